The Inventory table always lists rows in medicine-name order, whatever filter is chosen. A pharmacist checking the "expiring" view, or planning which stock to use first, has to scan the whole list to find the batch that runs out soonest. Shelving staff also cannot group rows by rack.

Clicking a column header (name, expiry or rack) should order the table by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction. A short line should say the current order in words.

Filters and search must keep working as they do now. Name order stays the default.

Today the order of the table is set entirely in `Build`. It walks `Books.StockedItems.OrderBy(i => i.Name)` and emits each item's batches one after another. `Apply` then runs `_all.Where(...)` and stores the result in `Rows` unchanged. So every filter shows rows in name order, with each item's batches kept together in whatever order `BatchesOf` returns them. Nothing in the view model lets the user see the shelf in any other order. For an inventory page that already singles out expiring and expired batches, the most useful alternative is nearest expiry first, and the row does not even keep a number to sort that by.

The missing piece is data on the row. `StockRow` holds the expiry only as display text (`Dates.Month(b.Expiry)`) and a colour. Sorting that text would be wrong, because month strings do not order chronologically. The numeric `daysLeft` is computed per batch in `Build` and then thrown away. I want to keep it on the row as `DaysLeft`.

I add it as an init-only property in a record body, not as a new positional parameter. A new positional parameter would change the record's constructor and its deconstruction, and other code may build or deconstruct `StockRow`. An init property with a default leaves the out-of-stock construction untouched. That row gets `int.MaxValue`, which already places it after every dated batch. The batch rows set `DaysLeft = daysLeft` with an object initializer on the same `new StockRow(...)`. I assume `Dates.DaysLeft` returns an int, which its use with `daysLeft == 1` and the interpolated day count suggests. That still has to be checked when compiling.

Sorting belongs in `Apply`, not `Build`. The file's own design says typing or switching filters never re-reads the books and only `Refresh` rebuilds. Changing the order is the same kind of view-only change, so it should reuse `_all`, just as the filter does. `Apply` keeps its `Where` and wraps it in a new `Order` step before `ToList()`. `Build` still produces `_all` in name order, and the comment on `_all` now says so.

For state I follow the pattern the filter already uses. There are two observable properties: `Sort` (`name`, `expiry` or `rack`, default `name`) and `SortDescending`. Their change handlers share one method. It raises the computed properties that depend on them and then calls `Apply`, the same way `OnFilterChanged` raises the four radio flags by hand.

The computed properties are one arrow string per sortable column (`NameArrow`, `ExpiryArrow`, `RackArrow`) and a `SortText` sentence. Headers are buttons rather than radios, so I don't need the bool-per-option trick used for the filter tray. An arrow string is exactly what a header needs. The arrow is "▲" or "▼" on the active column and empty elsewhere.

Clicking goes through a `SortBy` relay command that takes the column key. Clicking the active column again flips `SortDescending`. Clicking a new column resets to ascending and switches `Sort`. I set the direction first, so the new column never opens in the old column's direction.

Setting both properties runs `Apply` twice when the old column was descending. I accept that rather than writing the backing fields directly. Writing the fields would skip the generated notifications, and the toolkit warns against it. `Apply` only re-reads `_all`, so the second pass is cheap.

Each sort key needs its own rules. For `expiry`, rows order first by `Out`, so out-of-stock rows stay at the bottom in either direction. Next comes `DaysLeft`, ascending or descending, and then `Name` to break ties. Expired batches have negative `DaysLeft`, so ascending puts them at the very top, which is what someone clearing the shelf wants.

For `rack`, rows whose rack is the dash placeholder ("—", set when neither the batch nor the item has one) go last. The rest are compared case-insensitively with `StringComparer.OrdinalIgnoreCase`, since racks are short codes, with `Name` as the tie-breaker.

For `name` and any unrecognised value, ascending returns the filtered sequence untouched. That guarantees today's order exactly, including the default culture-aware comparison `Build` uses and the position of each item's batches. Descending uses `OrderByDescending(r => r.Name)`. LINQ ordering is stable, so batches of one item keep their original order while the items reverse.

Here is a small shelf as an example. "Amox" has one batch with `daysLeft` 40. "Cetirizine" has one batch with `daysLeft` -3. "Zinc" has no batch with quantity, so it gets the out-of-stock row. Under the current lines, the "all" filter shows Amox, Cetirizine, Zinc, and nothing can change that.

Under the new lines with the default state, the result is the same: Amox, Cetirizine, Zinc. After `SortBy("expiry")` it is Cetirizine (-3), Amox (40), Zinc. Clicking expiry again gives Amox, Cetirizine, Zinc, with Zinc still last because `Out` is ordered first. With the "expiring" filter and a 90-day window, only the Amox and Cetirizine rows pass. Ascending expiry shows Cetirizine before Amox, and the filter result is the same set as today, only reordered.

A few edge cases need care. If a header is bound without a command parameter, `key` is null and `Sort` becomes null. No arrow shows, `SortText` falls to the name wording, and `Order` takes the default arm, so the table keeps name order rather than throwing.

`Refresh` calls `Build`, which calls `Apply`, so a rebuilt list keeps the user's chosen order. That is better than snapping back to names after adding stock.

`Summary`, `IsEmpty` and `EmptyText` depend only on counts (of the stocked items, `_all` and `Rows`), and `Apply` still raises `IsEmpty` after replacing `Rows`. The constructor signature is unchanged, so `new InventoryVm(this, arg as string)` in the shell still opens the page filtered as before, in name order.

Adding `DaysLeft` to the record changes value equality only for rows that differ in it. Such rows come from batches with different expiry dates, though two batches expiring in the same month share their expiry text.

Tests should pin down several things. The default order is identical to `_all`. Expiry ascending puts negative `DaysLeft` first and out rows last, and descending still keeps out rows last. A repeated `SortBy` with the same key toggles direction, while a new key resets to ascending. Rack sorting puts "—" rows last in both directions. Filters and search compose with every sort, so the set of rows is unchanged and only the order differs. Finally, the arrow properties and `SortText` are raised whenever either sort property changes.

@@ -2,8 +2,10 @@
  * Builds the Inventory page's table of current stock. Build turns every stocked item into rows,
  * one per batch with quantity above zero or one "Out of Stock" row if it has none, and keeps them
  * in _all. Apply narrows that list by the search text and the current filter into Rows, so typing
- * or switching filters never re-reads the books; only Refresh rebuilds. A filter change also
- * notifies the four radio flags, and AddStock opens the stock modal for a row's item.
+ * or switching filters never re-reads the books; only Refresh rebuilds. Apply also orders the
+ * kept rows by the chosen column (name, expiry or rack, either direction), again without a
+ * rebuild. A filter change also notifies the four radio flags, SortBy handles a column header
+ * click, and AddStock opens the stock modal for a row's item.
  */
 using CymeNia.Books;
 using CymeNia.Domain;
@@ -19,15 +21,21 @@
     Item Item, string Name, string Composition, string Source, string Batch,
     string Rack, string Expiry, string ExpiryColor, string Qty,
     string Status, string StatusColor, string StatusBg,
-    bool Expiring, bool Low, bool Out, string Search);
+    bool Expiring, bool Low, bool Out, string Search)
+{
+    /// <summary>Days until this batch expires, negative once expired; rows without a batch keep
+    /// <see cref="int.MaxValue"/> so they sort after every dated batch.</summary>
+    public int DaysLeft { get; init; } = int.MaxValue;
+}
 
 /// <summary>Current stock, batch by batch, narrowed by a filter
-/// (<c>all</c>, <c>expiring</c>, <c>low</c> or <c>out</c>) and a search.</summary>
+/// (<c>all</c>, <c>expiring</c>, <c>low</c> or <c>out</c>) and a search, and ordered by a
+/// column (<c>name</c>, <c>expiry</c> or <c>rack</c>).</summary>
 public sealed partial class InventoryVm : PageVm
 {
     /// <summary>
-    /// Unfiltered rows from the last Build; Apply only reads this list, so new stock appears only
-    /// after a rebuild.
+    /// Unfiltered rows from the last Build, in name order; Apply only reads this list, so new
+    /// stock appears only after a rebuild.
     /// </summary>
     private List<StockRow> _all = [];
 
@@ -65,6 +73,41 @@
     public bool Expiring { get => Filter == "expiring"; set { if (value) Filter = "expiring"; } }
     public bool Low { get => Filter == "low"; set { if (value) Filter = "low"; } }
     public bool Out { get => Filter == "out"; set { if (value) Filter = "out"; } }
+
+    // ---- sorting ---------------------------------------------------------
+
+    /// <summary>Column the table is ordered by: <c>name</c>, <c>expiry</c> or <c>rack</c>.
+    /// Any other value keeps the name order.</summary>
+    [ObservableProperty] private string sort = "name";
+    [ObservableProperty] private bool sortDescending;
+
+    partial void OnSortChanged(string value) => Resorted();
+    partial void OnSortDescendingChanged(bool value) => Resorted();
+
+    private void Resorted()
+    {
+        // The arrows and the label are computed from Sort and SortDescending, so all of them are
+        // raised whichever of the two moved.
+        foreach (var name in new[] { "NameArrow", "ExpiryArrow", "RackArrow", "SortText" })
+            OnPropertyChanged(name);
+        Apply();
+    }
+
+    /// <summary>The arrow each sortable column header shows: ▲ or ▼ on the active column,
+    /// nothing on the others.</summary>
+    public string NameArrow => ArrowFor("name");
+    public string ExpiryArrow => ArrowFor("expiry");
+    public string RackArrow => ArrowFor("rack");
+
+    private string ArrowFor(string key) => Sort == key ? (SortDescending ? "▼" : "▲") : "";
+
+    /// <summary>Plain words for the current order, for the line under the table.</summary>
+    public string SortText => Sort switch
+    {
+        "expiry" => SortDescending ? "Latest expiry first" : "Soonest expiry first",
+        "rack" => SortDescending ? "Rack Z to A" : "Rack A to Z",
+        _ => SortDescending ? "Name Z to A" : "Name A to Z",
+    };
 
     [ObservableProperty] private List<StockRow> rows = [];
     public string Summary { get; private set; } = "";
@@ -127,7 +170,10 @@
                     packing.Format(b.Qty),
                     status, color, bg,
                     expiring, low, false,
-                    $"{item.Name} {item.Composition} {b.BatchNo} {rack}".ToLowerInvariant()));
+                    $"{item.Name} {item.Composition} {b.BatchNo} {rack}".ToLowerInvariant())
+                {
+                    DaysLeft = daysLeft,
+                });
             }
         }
 
@@ -141,13 +187,14 @@
         Apply();
     }
 
-    /// <summary>Filter + search: a row is kept when the search matches
-    /// <i>and</i> the selected filter allows it.</summary>
+    /// <summary>Filter + search + sort: a row is kept when the search matches
+    /// <i>and</i> the selected filter allows it, and the kept rows are ordered by
+    /// the chosen column.</summary>
     private void Apply()
     {
         var q = Search.Trim().ToLowerInvariant();
 
-        Rows = _all.Where(r =>
+        Rows = Order(_all.Where(r =>
         {
             // An empty query matches every row; otherwise the lowercased query is a substring test
             // on the pre-lowercased Search text.
@@ -162,12 +209,33 @@
             };
 
             return hit;
-        }).ToList();
+        })).ToList();
 
         // IsEmpty is computed from Rows, so it has to be raised here whenever Rows is replaced.
         OnPropertyChanged(nameof(IsEmpty));
     }
     public bool IsEmpty => Rows.Count == 0;
+
+    /// <summary>Orders the kept rows by the chosen column. Out-of-stock rows, which have no
+    /// expiry, always sit after the stocked ones when sorting by expiry, and rows with no rack
+    /// sit last when sorting by rack, whichever the direction.</summary>
+    private IEnumerable<StockRow> Order(IEnumerable<StockRow> rows) => Sort switch
+    {
+        "expiry" => SortDescending
+            ? rows.OrderBy(r => r.Out).ThenByDescending(r => r.DaysLeft).ThenBy(r => r.Name)
+            : rows.OrderBy(r => r.Out).ThenBy(r => r.DaysLeft).ThenBy(r => r.Name),
+        "rack" => SortDescending
+            ? rows.OrderBy(r => r.Rack == "—")
+                  .ThenByDescending(r => r.Rack, StringComparer.OrdinalIgnoreCase)
+                  .ThenBy(r => r.Name)
+            : rows.OrderBy(r => r.Rack == "—")
+                  .ThenBy(r => r.Rack, StringComparer.OrdinalIgnoreCase)
+                  .ThenBy(r => r.Name),
+        // _all is already in name order from Build, so ascending keeps it untouched (batches of
+        // one item stay together); descending reverses by name only, and the stable sort keeps
+        // each item's batches in their original order.
+        _ => SortDescending ? rows.OrderByDescending(r => r.Name) : rows,
+    };
     /// <summary>
     /// Tells apart a shelf with nothing stocked from rows hidden by the search or filter.
     /// </summary>
@@ -181,4 +249,21 @@
     {
         Shell.ShowModal(MedicineStockVm.ForItem(Shell, row.Item, false, null));
     }
+
+    /// <summary>A column header was clicked: the same column again flips the direction, a new
+    /// column starts ascending.</summary>
+    [RelayCommand]
+    private void SortBy(string key)
+    {
+        if (Sort == key)
+        {
+            SortDescending = !SortDescending;
+            return;
+        }
+
+        // Direction first, so the new column never opens in the old column's direction; this
+        // runs Apply twice, which only re-reads _all.
+        SortDescending = false;
+        Sort = key;
+    }
 }
